When the tray refuses a balloon while no hold is on, the notice is queued and then stays there until an unrelated release or terminal dictation report happens, so a warning such as a lost hotkey can go unseen indefinitely. Refused notices should get further chances on their own, increasingly spaced out and limited in number. A release or terminal report must still drain the queue as promptly as now. Once a newer notice for a reason has been shown directly, an older waiting copy must neither appear nor count as waiting, and other waiting notices should follow at the usual gap.

The class promises that a notice which cannot appear now waits and is shown later. That holds for notices that arrive during a hold, because `Release` clears `_holding` and calls `ScheduleNext(ReleaseDelay)`. It does not hold for the other cause the summary names, a refused show. When `Report` runs with no hold and `Shown` returns false, the notice goes into the queue, and the comment there says outright that no drain is scheduled. If no hold is on, a release may be a long way off.

The drain has the same gap. `ShowNext` looks at the head of `_held`, and if the show is refused it returns without calling `ScheduleNext`. The terminal branch does the same. One refusal therefore stops the whole chain, including everything behind the head. Nothing is lost, but nothing moves either until somebody calls `Release` or `ReportTerminal` for a reason of their own.

Take a concrete case. No hold is on, `Report` is called for `HotkeyLost`, and the gate answers false now and for the next five seconds. Under the present lines the notice is queued and no timer exists, so the gate opening changes nothing. With retries, the first refusal schedules an attempt after 2 seconds, which is refused, the next comes 4 seconds later, and at 6 seconds in all the balloon appears.

The natural place for this is the existing drain. A retry is another call to `ShowNext` after a delay, going through the same `_tryShow` gate, so it cannot get round the overlap rule. Letting `Report` bypass the gate, or telling callers to report again, would break the contract or push the queue's job onto its users. I gather the two refusal exits into one: the part that shows the head returns false on refusal, and `ShowNext` alone decides between the retry and the normal gap.

The retries have to be bounded. The constructor's default for `later` is `(_, a) => a()`, which runs the action at once. With an unlimited retry and a gate that keeps refusing, that default would recurse until the stack is gone. A bound also makes sense on a real timer, since a gate that has refused for a couple of minutes is not worth polling forever. Six retries, starting at 2 seconds and doubling, give 2, 4, 8, 16, 32 and 64 seconds, or 126 seconds altogether. After that the notice stays queued, just as it does today.

Pending retries create a new hazard with `_drainScheduled`. Today, after a refused drain no other is pending, so a `Release` that follows it gets its drain after `ReleaseDelay`. If a retry merely set the same flag, a release arriving early in a 64 second wait would be turned away by the guard in `ScheduleNext`, and the queue would drain later than it does now. So I need to tell a retry from an ordinary drain, and an ordinary one has to take the retry's place.

Replacing it needs some form of cancellation, and `_later` is an `Action<TimeSpan, Action>` that returns nothing to cancel with. Changing its signature would break whoever injects it. A ticket number does the job inside the class: every scheduled drain takes a new number, and a callback whose number is no longer the latest returns without touching any state. The superseded callback still fires once and does nothing. An ordinary drain that is already pending keeps its place, as now, so a retry never pushes it back.

The count of refusals needs a clear reset rule. `ScheduleNext` sets it to zero whenever it really starts an ordinary drain, which covers a release, a terminal report and the step after a successful show. A refused `Report` also resets it, because a fresh notice should get the full set of attempts and not inherit the last one of an older notice. If an ordinary drain is already on its way, `ScheduleRetry` leaves it alone, and that drain makes the next attempt.

Holds need care too. A retry that comes due during a hold reaches the `_holding` check in `ShowNext` and stops there. The later release starts an ordinary drain with a fresh count. `ScheduleRetry` itself checks `_holding`, which lets `Report` call it on the shared path for both causes: a notice queued because of a hold schedules nothing and waits for the release, and only a refused one starts the retries.

The direct success path in `Report` needs attention as well, since automatic retries would make an existing oddity much more visible. At present a successful show clears only the pushed-out mark. If an earlier notice for the same reason is still waiting, it stays queued and can appear after the newer one. Suppose `HotkeyLost` is refused with text A and reported again with text B a second later, this time shown. Today A lingers until the next release or terminal report; with retries it would pop up about a second after B with older information. The summary calls the queue latest-wins, so the waiting copy has to go once B is on screen.

That has one effect callers can see. `TrayContext` passes the result of `Withdraw(TrayNotificationReason.HotkeyLost)` to `_hotkeyNotices.Back`, probably so that it can tell whether the user ever saw the loss. After B has been shown, a leftover A no longer counts as waiting. That fits the present treatment of the pushed-out mark, which a successful show already clears for the same reason.

A direct success also says something about the others in the queue: the gate is open again. So `Report` then calls `ScheduleNext(NoticeGap)`. It replaces a pending retry, which might otherwise cover the new balloon almost at once, and it revives a queue that had used up its retries. If nothing waits, the guard returns straight away. If an ordinary drain is already pending, its timing stays as it was; I leave that alone, since it concerns pacing and not stranded notices.

The contract on `tryShow` deserves an extra sentence. An injected gate can now be asked several times about the same notice without any outside call, so whoever writes one should expect that. Each call still runs the delegate at most once. The other place worth a remark is `ReportTerminal`, where the existing `ScheduleNext(ReleaseDelay)` now also cuts short a retry wait, so the dictation notice does not sit behind a long delay.

For tests I would inject a `later` that records delays and actions. A gate that always refuses should yield 2, 4, 8, 16, 32 and 64 seconds after one `Report` and then nothing more. A release during a retry wait should record `ReleaseDelay`, and running the old retry action afterwards should show nothing. A refused A followed by a shown B for the same reason should never show A, and `Withdraw` should then return false. One test with the default `later` and a refusing gate should simply return, which pins down the bound.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One owner for the tray balloon: a notice that cannot appear now (a hold is on,
 /// or the show is refused) waits in a small latest-wins queue, and the queue plus
-/// the terminal dictation notices drain one at a time after release.
+/// the terminal dictation notices drain one at a time after release. A refused show
+/// is tried again by itself, at growing delays and a limited number of times.
 /// </summary>
 internal sealed class TrayFeedback {
     /// <summary>
@@ -46,6 +47,8 @@
         // Contract for an injected tryShow: run the delegate AT MOST ONCE and only
         // while its overlap gate holds. If it ever reports true while the show
         // failed, the held notice is silently lost (dequeued, never queued).
+        // After a false the notice stays queued, and tryShow is called again for it
+        // on the retry delays without any outside trigger.
         _tryShow = tryShow ?? (action => { action(); return true; });
     }
 
@@ -54,12 +57,32 @@
 
     /// <summary>The gap between two queued balloons.</summary>
     internal static readonly TimeSpan NoticeGap = TimeSpan.FromSeconds(6);
+
+    /// <summary>The delay before a refused show is first tried again; it doubles with every
+    /// further refusal in a row.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many retries may follow one another. After the last one the queue rests until
+    /// a release, a terminal report or a new report starts it again.</summary>
+    internal const int RetryLimit = 6;
 
     private readonly Action<TrayNotice> _show;
     private readonly Action<TimeSpan, Action> _later;
     private readonly Func<Action, bool> _tryShow;
     private bool _holding;
     private bool _drainScheduled;
+    /// <summary>
+    /// True while the pending drain is only a retry after a refusal. An ordinary drain may take
+    /// the place of a retry, but never the other way round.
+    /// </summary>
+    private bool _retryScheduled;
+    /// <summary>
+    /// Number of the latest scheduled drain. _later cannot be cancelled, so a callback with an
+    /// older number knows by it that it has been replaced.
+    /// </summary>
+    private int _drainTicket;
+    /// <summary>Retries already scheduled since the last ordinary drain or refused report.</summary>
+    private int _retries;
 
     /// <summary>The reason of the balloon last shown, until it is closed.</summary>
     internal TrayNotificationReason? OnScreen { get; private set; }
@@ -77,23 +100,58 @@
 
 
     private void ScheduleNext(TimeSpan delay) {
-        // At most one drain is pending at a time. Holding, or having nothing queued, stops the
-        // chain until a Release or a new report starts it again.
-        if (_holding || _drainScheduled || (_held.Count == 0 && _terminal.Count == 0)) return;
+        // At most one ordinary drain is pending at a time. Holding, or having nothing queued,
+        // stops the chain until a Release or a new report starts it again.
+        if (_holding || (_held.Count == 0 && _terminal.Count == 0)) return;
+        if (_drainScheduled && !_retryScheduled) return;
+        // A waiting retry gives way here, so its long delay never holds back a release.
+        _retries = 0;
+        StartDrain(delay, retry: false);
+    }
+
+    private void ScheduleRetry() {
+        // An ordinary drain that is already pending makes the next attempt itself.
+        if (_holding || (_drainScheduled && !_retryScheduled)) return;
+        // The limit also keeps a _later that runs its action at once from recursing forever.
+        if (_retries >= RetryLimit) return;
+        var delay = FirstRetryDelay * (1 << _retries);
+        _retries++;
+        StartDrain(delay, retry: true);
+    }
+
+    private void StartDrain(TimeSpan delay, bool retry) {
         _drainScheduled = true;
-        _later(delay, () => { _drainScheduled = false; ShowNext(); });
+        _retryScheduled = retry;
+        var ticket = ++_drainTicket;
+        _later(delay, () => {
+            // A later drain has replaced this one; the flags now belong to that drain.
+            if (ticket != _drainTicket) return;
+            _drainScheduled = false;
+            _retryScheduled = false;
+            ShowNext();
+        });
     }
 
     private void ShowNext() {
         if (_holding) return;
+        if (!ShowHead()) {
+            ScheduleRetry();
+            return;
+        }
+        // Each successful show waits NoticeGap before the next one, so queued balloons never
+        // overlap.
+        ScheduleNext(NoticeGap);
+    }
+
+    /// <summary>Shows and dequeues the next waiting notice; false only if the show is refused.</summary>
+    private bool ShowHead() {
         if (_held.Count > 0) {
             var (reason, notice) = _held[0];
-            // If the show is refused, the entry stays at the head and no retry is scheduled. Only
-            // a later Release or ReportTerminal starts draining again.
-            if (!Shown(reason, notice)) return;
+            // If the show is refused, the entry stays at the head for the next attempt.
+            if (!Shown(reason, notice)) return false;
             _held.RemoveAt(0);
         } else if (_terminal.TryPeek(out var next)) {
-            if (!Shown(TrayNotificationReason.PreviousDictationNeedsAttention, next.Notice)) return;
+            if (!Shown(TrayNotificationReason.PreviousDictationNeedsAttention, next.Notice)) return false;
             _terminal.Dequeue();
             _terminalPending.Remove(next.Generation);
             _terminalShown.Add(next.Generation);
@@ -103,9 +161,8 @@
             if (_terminalReceipts.Count > TerminalReceiptLimit)
                 _terminalShown.Remove(_terminalReceipts.Dequeue());
         }
-        // Each successful show waits NoticeGap before the next one, so queued balloons never
-        // overlap.
-        ScheduleNext(NoticeGap);
+        // Finding nothing queued is no refusal: a withdrawn notice needs no retry.
+        return true;
     }
 
     private static void Later(TimeSpan delay, Action action) {
@@ -133,8 +190,8 @@
         // Reasons that may not balloon are dropped here, and are never held or pushed out.
         if (!TrayNotificationPolicy.MayShowBalloon(reason)) return;
 
-        // A refused show is queued just like one made during a hold. Report itself schedules no
-        // drain, so the notice waits for Release or a terminal report.
+        // A refused show is queued just like one made during a hold. During a hold the notice
+        // waits for Release; after a refusal it is retried.
         if (_holding || !Shown(reason, notice))
         {
             // The waiting notice enters the latest queue, replacing any earlier copy
@@ -147,11 +204,20 @@
                 _pushedOut.Add(_held[0].Reason);
                 _held.RemoveAt(0);
             }
+            // A new notice gets the full number of retries, whatever older ones have used up.
+            // During a hold this schedules nothing.
+            _retries = 0;
+            ScheduleRetry();
             return;
         }
 
-        // A successful show clears any earlier pushed-out mark for this reason.
+        // A successful show clears any earlier pushed-out mark for this reason, and a copy still
+        // waiting is older than what the user now sees.
         _pushedOut.Remove(reason);
+        _held.RemoveAll(held => held.Reason == reason);
+        // The tray accepts balloons again, so the other waiting notices follow after the gap
+        // instead of on a retry delay.
+        ScheduleNext(NoticeGap);
     }
 
     /// <summary>Queues a dictation's terminal notice once per generation.</summary>
@@ -160,6 +226,7 @@
         // queues nothing.
         if (_terminalShown.Contains(generation) || !_terminalPending.Add(generation)) return;
         _terminal.Enqueue((generation, notice));
+        // This also cuts short a retry wait, so the notice does not sit behind a long delay.
         ScheduleNext(ReleaseDelay);
     }
 }
